When a registered background task completes, the view model only sets the generic "Process completed" text. It never records which task finished or whether it failed, so BackgroundTaskResult always stays empty. Completions should report the task's name and its success or failure reason.

Today OnCompleted ignores both of its arguments and always sets BackgroundTaskProgress to "Process completed". BackgroundTaskResult is declared next to BackgroundTaskProgress and initialised to an empty string, but nothing ever writes to it. If the daily data collection task throws, nobody can tell it from a clean run. The completion event already carries what is needed: task.Name identifies the registration, and args.CheckResult() rethrows whatever exception the task ended with.

I keep the existing progress text exactly as it is, because other code and tests may read BackgroundTaskProgress, and I fill in BackgroundTaskResult instead. I considered changing the progress string to include the task name. That would alter a text people may already depend on, while the unused result property fits this purpose directly. I call CheckResult inside a try/catch, since that is the platform's way to surface a task failure. The catch writes the message into the result and logs it through FileLogger.LogError, the same pattern the file uses everywhere else. The exception must not escape, because a throw from an event handler would be unhelpful here.

Consider a task named "TimeTriggeredPMNotificationService" that completes normally. Today BackgroundTaskProgress becomes "Process completed" and BackgroundTaskResult stays "". Afterwards the progress text is unchanged, and BackgroundTaskResult becomes "TimeTriggeredPMNotificationService succeeded". If the same task ended with an exception whose message is "Access denied", the result becomes "TimeTriggeredPMNotificationService failed: Access denied" and that message is logged.

Like the progress text, the result is shared by every task, so the most recent completion wins. I document that on the property, and I update the comment in OnCompleted that says the completion text does not say which task finished. That remains true of the progress string, but the result now names the task. A test should raise a completion for a named registration and assert both strings, including the failure case where CheckResult throws.

@@ -81,6 +81,10 @@
         /// task reports progress or completes.
         /// </summary>
         internal static string BackgroundTaskProgress { get; set; } = "";
+        /// <summary>
+        /// Outcome of the most recently completed registered task, written by OnCompleted as the
+        /// task name followed by "succeeded" or "failed:" and the error message; it starts empty.
+        /// </summary>
         internal static string BackgroundTaskResult { get; set; } = "";
         /// <summary>
         /// One shared ApplicationTrigger, used for ApplicationTriggeredICSService; a task on an
@@ -527,8 +531,19 @@
         private static void OnCompleted(IBackgroundTaskRegistration task, BackgroundTaskCompletedEventArgs args)
         {
             // The completion of any registered task sets this same text, so it does not say which
-            // task finished.
+            // task finished; BackgroundTaskResult records the task name and its outcome.
             BackgroundTaskProgress = "Process completed";
+            try
+            {
+                // CheckResult rethrows the exception the task ended with, if any.
+                args.CheckResult();
+                BackgroundTaskResult = task.Name + " succeeded";
+            }
+            catch (Exception ex)
+            {
+                BackgroundTaskResult = task.Name + " failed: " + ex.Message;
+                FileLogger.LogError(ex.Message);
+            }
         }
 
         #region PropertyChanged
